When a pin is selected on the map and its place is not in the places list, the list jumps to the top. This loses the user's spot and suggests that the first entry is the selected one. If the place arrives in the list later, nothing scrolls to it.

The list should stay where it is when the place is missing, then scroll to that place once when it appears. It should give up if that pin is unselected or another pin is selected first. Places already in the list, including the first, must behave as they do now.

The selection handler computes an index with one long expression: it casts ItemsSource to ObservableCollection<ModelLabeled>, pairs every item with its index, takes the first whose Position equals the pin's place, and ends with a fallback to 0. Then it always calls ScrollToAsync with the result. So 0 means two different things, "the place is the first item" and "the place was not found", and the scroll call cannot tell them apart.

Take a list holding places at positions A, B and C, with the user scrolled down to C. Selecting a pin at A gives index 0 and a scroll to the top, which is right. Selecting a pin at D, which the list does not hold, also gives 0, so the list leaves C and shows A as if A were the selected place. The same happens when ItemsSource is null or some other kind of collection.

The second half of the problem is timing. The handler looks at the list once, at the moment of selection, and it does so before it runs SelectPinCommand. If the command or a later load brings D in, nobody looks again. I infer that the list probably does get refilled while a pin is selected, since it is bound data on a map screen, but the need does not hang on that: without a refill, the outcome is simply that the list stays put.

The first step is to make the lookup say whether it succeeded. I move it into a helper that returns false when the source is not the expected collection or when no item matches, and scrolls and returns true otherwise. The comparison and the ScrollToAsync arguments stay as they are, so a pin at B still scrolls to index 1 and a pin at A still scrolls to index 0. For D the helper returns false and no scroll is made.

When the helper fails, the view remembers the CustomPlace and waits for it. There are two ways for it to arrive. Items can be added to the current collection, which raises CollectionChanged, or the whole ItemsSource can be replaced, which raises PropertyChanged on the list control. Covering only the first would miss a view model that assigns a fresh collection on every load, so I listen to both. The property subscription is made once in the constructor, after InitializeComponent has built listOfPlace, and it does nothing unless a place is awaited.

I considered putting the wait in the view model, but scrolling is the view's own business and this code-behind already owns it. A timer that retries the lookup for a while would be shorter, yet it would need an arbitrary limit and would either give up too early or poll for nothing. The change notifications say exactly when another look is worthwhile.

The wait has to begin before SelectPinCommand runs, otherwise items that the command adds straight away could slip past. Keeping the list work ahead of the command, as it is today, gives that for free. The command still runs for every pin, with or without a CustomPlace behind it and also for a null Pin.

Every new selection first drops whatever was awaited. That matters for pins without a CustomPlace context too: if D is awaited and the user then selects such a pin, a late arrival of D must not move the list. Clearing the wait before checking the context handles all of these in one place.

Unselection needs more care. When the user goes straight from one pin to another, I should not assume that the old pin's unselect event comes before the new pin's select event. If the unselect for A arrives after D has been selected, a blind reset would cancel the wait for D. So the unselect handler stops waiting only when the unselected pin carries the awaited place itself, or when it carries no place at all. The comparison is by reference, because I want the very object that was selected. If the pins were rebuilt with new place objects in between, the wait would last until the next selection, which seems tolerable.

A collection may be filled off the main thread, and the list control may not have processed a change at the moment the event is raised. So the second look is posted with Device.BeginInvokeOnMainThread, like the two pin handlers. It also helps with bulk fills: if four items are added in one go on the main thread, the first posted callback already sees all four, finds D at index 3 and scrolls there. The match ends the wait, so the remaining callbacks find nothing awaited and do nothing.

The cost is small. Each relevant change costs one walk over the list, and only while a place is awaited. Removals are ignored because taking an item away cannot bring the awaited one in. A reset is still checked, since it may come with new content; on an emptied collection the lookup just fails and the wait goes on.

Scrolling once is deliberate. After the match the collection subscription is gone, so later reloads do not pull the list back while the user is browsing. The price is that items inserted ahead of D after the scroll can push it down. Following it continuously would fight the user's own scrolling, which I find worse.

For errors I follow the neighbouring handlers: stop the busy indicator and show a toast. In addition the deferred look drops the wait when it fails, because otherwise a broken list could raise a toast for each further item. Handler names and signatures stay the same, so whatever the markup attaches still fits. The header comment describes the selection behaviour, so it has to mention the wait as well.

Tests should pin down these cases: a present place scrolls at once to its index, index 0 included; an absent one causes no scroll; adding it later scrolls exactly once, and so does assigning a new collection that holds it. After unselecting the pin, or selecting another, a late arrival must cause no scroll. The order "select D, then unselect A" must keep the wait for D. The list control's own behaviour when asked to scroll right after an insertion still has to be checked on a device.

@@ -2,12 +2,16 @@
  * Code-behind handlers that link the map, the places list, the details header and the search bar
  * to MapViewModel. Pin selection and unselection are moved onto the main thread; a selection
  * scrolls the places list to the matching place and then runs the view model's command, and any
- * exception stops the busy indicator and shows a toast. Camera changes are copied into MapZoom and
+ * exception stops the busy indicator and shows a toast. A selected place that the list does not
+ * hold yet leaves the list where it is; the list scrolls to it once when it arrives, unless its pin
+ * is unselected or another pin is selected first. Camera changes are copied into MapZoom and
  * MapZoomCenter, search text feeds AutoCompleteCommand, and the details header handlers share the
  * _hasMovedUpViewListPlace flag.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Akavache;
 using Quasarel.AppDonneur.Core.Controls;
@@ -35,6 +39,20 @@
     public partial class MapView : ViewBase<MapViewModel, RootViewControl>
     {
 
+        #region Private Fields
+
+        /// <summary>
+        /// Place of the selected pin that the places list does not hold yet, or null when no place is awaited
+        /// </summary>
+        private CustomPlace _awaitedPlace;
+
+        /// <summary>
+        /// Collection observed while a place is awaited, or null
+        /// </summary>
+        private ObservableCollection<ModelLabeled> _watchedPlaces;
+
+        #endregion
+
         #region Public Constructors
 
         public MapView()
@@ -43,6 +61,9 @@
             // Builds the XAML-named elements, such as map, listOfPlace and ViewDetailsPlace, that
             // the handlers below read.
             InitializeComponent();
+
+            // A reload may replace the whole ItemsSource instead of filling the current one.
+            listOfPlace.PropertyChanged += ListOfPlace_PropertyChanged;
         }
 
         #endregion
@@ -116,15 +137,15 @@
           {
               try
               {
-                  if (e?.Pin?.BindingContext is CustomPlace p)
+                  // Every selection replaces the previous one, so a place still awaited for
+                  // another pin is given up, whatever kind of pin this one is.
+                  StopAwaitingPlace();
+
+                  // A place missing from the list leaves the list where it is. The wait starts
+                  // before SelectPinCommand, so items that the command brings in are noticed.
+                  if (e?.Pin?.BindingContext is CustomPlace p && !TryScrollToPlace(p))
                   {
-                      // This finds the index of the first list item whose Position equals the
-                      // place's position. It falls back to 0, the top of the list, when
-                      // ItemsSource is not an ObservableCollection<ModelLabeled> or no item
-                      // matches.
-                      var position = ((listOfPlace.ItemsSource as ObservableCollection<ModelLabeled>)?.Select((value, index) => new { value.Position, index }))?.FirstOrDefault(x => x.Position == p.Position)?.index ?? 0;
-
-                      _ = listOfPlace.ScrollToAsync(position, ScrollToPosition.Start, true);
+                      AwaitPlace(p);
                   }
                   // Runs for every pin, including ones without a CustomPlace context and a null
                   // Pin.
@@ -151,6 +172,13 @@
             {
                 try
                 {
+                    // The unselection of an earlier pin may come after the selection of the next
+                    // one; it must not end the wait for the place of the newer pin.
+                    if (!(e?.Pin?.BindingContext is CustomPlace p) || ReferenceEquals(p, _awaitedPlace))
+                    {
+                        StopAwaitingPlace();
+                    }
+
                     _ = ViewModel.UnselectPinCommand.ExecuteAsyncIfPossible(e?.Pin);
                 }
                 catch (Exception ex)
@@ -163,6 +191,104 @@
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Scrolls the places list to the first item at the position of the place
+        /// </summary>
+        /// <param name="place"></param>
+        /// <returns>false, without scrolling, when the list does not hold the place</returns>
+        private bool TryScrollToPlace(CustomPlace place)
+        {
+            if (!(listOfPlace.ItemsSource is ObservableCollection<ModelLabeled> places))
+            {
+                return false;
+            }
+
+            var match = places.Select((value, index) => new { value.Position, index }).FirstOrDefault(x => x.Position == place.Position);
+            if (match is null)
+            {
+                return false;
+            }
+
+            _ = listOfPlace.ScrollToAsync(match.index, ScrollToPosition.Start, true);
+            return true;
+        }
+
+        private void AwaitPlace(CustomPlace place)
+        {
+            _awaitedPlace = place;
+            WatchPlaces(listOfPlace.ItemsSource as ObservableCollection<ModelLabeled>);
+        }
+
+        private void StopAwaitingPlace()
+        {
+            _awaitedPlace = null;
+            WatchPlaces(null);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the collection observed so far to the given one, if any
+        /// </summary>
+        /// <param name="places"></param>
+        private void WatchPlaces(ObservableCollection<ModelLabeled> places)
+        {
+            if (!(_watchedPlaces is null))
+            {
+                _watchedPlaces.CollectionChanged -= WatchedPlaces_CollectionChanged;
+            }
+
+            _watchedPlaces = places;
+
+            if (!(_watchedPlaces is null))
+            {
+                _watchedPlaces.CollectionChanged += WatchedPlaces_CollectionChanged;
+            }
+        }
+
+        private void ListOfPlace_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_awaitedPlace is null || e.PropertyName != nameof(listOfPlace.ItemsSource))
+            {
+                return;
+            }
+
+            WatchPlaces(listOfPlace.ItemsSource as ObservableCollection<ModelLabeled>);
+            RevealAwaitedPlace();
+        }
+
+        private void WatchedPlaces_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A removal cannot bring the awaited place in.
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                RevealAwaitedPlace();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the awaited place if the list holds it by now, and then stops waiting
+        /// </summary>
+        private void RevealAwaitedPlace()
+        {
+            // Posting the lookup lets the list take in the change before it is asked to scroll.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (!(_awaitedPlace is null) && TryScrollToPlace(_awaitedPlace))
+                    {
+                        StopAwaitingPlace();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Giving up here avoids one toast for each further change of the list.
+                    StopAwaitingPlace();
+                    BusyService.Instance.StopBusyIndicator();
+                    _ = ToastService.Instance.TriggerToast(ex);
+                }
+            });
         }
 
         private void SearchAutoCompleteGrid_SizeChanged(object sender, EventArgs e)
